A gradient only answers one question: what value does the ramp have at a given point. Terrain code often needs the opposite, such as the height in a column at which the ramp reaches 0.5. Today that means repeating the projection arithmetic outside the module, from endpoints the caller has to remember separately.

Let a gradient report where it reaches a given value: along a chosen column, along a chosen row, and on the line through its two points. Where no single answer exists, it must say so clearly. Existing values and saved data must stay as they are.

The module is a linear ramp, and at the moment it works in one direction only. Get takes a point, forms the dot product with the ramp's direction, divides by the squared length in vlen and returns the fraction. Nothing public goes from a value back to a place, and the cached gx, gy and vlen are private. A caller who wants the position of a given value has to keep its own copy of the endpoints and derive the same formula again.

That need is close to how the class is used. Several noise modules build a ramp from (0, 0) to (0, 1), and one of them adds noise to it and feeds the sum to a Select with a threshold. The natural question there is at what y the bare ramp crosses a level. For a unit vertical ramp the answer is trivial, but for a slanted or offset one it is easy to get wrong, so I want the arithmetic to live next to the formula it inverts.

The comment in Get already holds the key fact: the perpendicular offset has no effect. A value therefore belongs to a whole line of points and not to one point, so a lookup that takes only a value and promises "the" location would be misleading. I want the caller to fix one coordinate and receive the other. FindY takes an x and a value, and FindX takes a y and a value. FindPoint covers the remaining natural case, the one point on the line through the two endpoints.

The algebra is short. Get computes ((x - gx1) * gx + (y - gy1) * gy) / vlen. Setting that equal to the value and solving for y gives gy1 + (value * vlen - (x - gx1) * gx) / gy, and FindX is the mirror image with the axes swapped. FindPoint needs no division at all: it starts at the first point and moves by value times the direction. Because the ramp is linear, an exact formula is available, and a search that calls Get repeatedly would be slower and less precise for no gain.

Some lookups have no single answer. If the ramp does not change along y, every y in a column gives the same value, so FindY has either nothing to return or everything. If the two points coincide, vlen is 0 and there is no ramp to invert. Left to plain double arithmetic, these cases would produce an infinity or NaN that a caller might carry on into terrain heights. I prefer a bool result with the coordinate in an out parameter, so the caller has to face the case. On failure the coordinate is NaN, which keeps an ignored result from passing as a real position.

I decide solvability once, in SetGradient, beside the squared length, and keep it in variesX and variesY. Each flag requires both a positive vlen and a nonzero component on its axis. The vlen part matters even when a component is nonzero: a component of 1e-200 squares to 0 in double arithmetic, and with a zero vlen the wanted value would drop out of the formula altogether. Writing the test as vlen > 0 also turns away NaN endpoints, since that comparison is then false. FindPoint succeeds when either flag is set.

A slanted ramp from (0, 0) to (3, 4) makes a good example, with a squared length of 25. Under the present lines, Get(1, 2.375) is (3 + 9.5) / 25, which is 0.5, but there is no way to start from x = 1 and 0.5 and ask for the y. With the new method, FindY(1, 0.5) computes (12.5 - 3) / 4 and yields 2.375, which leads straight back to that same point. FindPoint(0.5) yields (1.5, 2), the middle of the segment.

The flat case uses the example in Get's comment, the ramp from (0, 0) to (2, 0). There, Get(1, 5) stays 0.5. FindX(5, 0.5) computes (0.5 * 4 - 5 * 0) / 2 and yields 1, while FindY returns false for any x, because gy is 0. The lookups do not clamp either, in keeping with the ramp itself: on this ramp a value of 2 is found at x = 4, beyond the second point.

Get's own arithmetic stays untouched, so what existing callers receive is the same, and the coinciding-points behaviour described in SetGradient still holds for it. The flags are derived from the endpoints, so they need no place in the saved compound. An extra stored key would only raise the question of how older data without it loads. The header comment gains a mention of the reverse direction, and the comment in Get now spells out why one coordinate has to be supplied.

Tests should pin the round trip first: for a slanted ramp with a nonzero first point, passing the result of FindX or FindY back to Get returns the requested value within a small tolerance, including values below 0 and above 1. They should also check that a horizontal ramp refuses FindY, a vertical ramp refuses FindX, and coinciding points refuse all three lookups, with NaN in every out parameter. FindPoint at 0 and 1 should give the two endpoints, again within a tolerance for awkward coordinates.

@@ -2,7 +2,8 @@
  * Linear ramp along the direction from (x1, y1) to (x2, y2): Get projects the point onto that
  * segment and returns 0 at the first point and 1 at the second, growing linearly without a clamp
  * beyond either end. The endpoints are kept for serialization, and the direction and squared
- * length are derived once in SetGradient. The module has no children.
+ * length are derived once in SetGradient. FindX, FindY and FindPoint go the other way, from a
+ * value to a place where the ramp has it. The module has no children.
  */
 namespace AccidentalNoise
 {
@@ -23,6 +24,10 @@
 
         private double gy;
         private double vlen;
+
+        // whether the value changes along each axis, so that a lookup on it has one answer
+        private bool variesX;
+        private bool variesY;
 
         public Gradient(double x1, double y1, double x2, double y2)
         {
@@ -54,6 +59,10 @@
             // it yields the fraction along the segment directly. If both points coincide it is 0,
             // and Get returns NaN or ±Infinity under double arithmetic.
             vlen = gx * gx + gy * gy;
+
+            // A tiny component can still square to 0, so the squared length is checked as well.
+            variesX = vlen > 0 && gx != 0;
+            variesY = vlen > 0 && gy != 0;
         }
 
         public override double Get(double x, double y)
@@ -63,7 +72,8 @@
             var dot = px * gx + py * gy;
 
             // With (0, 0) to (2, 0), the point (1, 5) gives dot 2 and vlen 4, so the value is 0.5;
-            // the perpendicular offset has no effect.
+            // the perpendicular offset has no effect. Each value is therefore shared by a whole line
+            // of points, which is why FindX and FindY need the other coordinate.
             var v = dot / vlen;
 
             return v;
@@ -86,5 +96,55 @@
         {
             return new NoiseBase[0];
         }
+
+        /// <summary>
+        /// Finds the x at which the ramp has the given value in the row y. Returns false, with x
+        /// set to NaN, if the value does not change along x.
+        /// </summary>
+        public bool FindX(double y, double value, out double x)
+        {
+            if (!variesX)
+            {
+                x = double.NaN;
+                return false;
+            }
+
+            x = gx1 + (value * vlen - (y - gy1) * gy) / gx;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the y at which the ramp has the given value in the column x. Returns false, with y
+        /// set to NaN, if the value does not change along y.
+        /// </summary>
+        public bool FindY(double x, double value, out double y)
+        {
+            if (!variesY)
+            {
+                y = double.NaN;
+                return false;
+            }
+
+            y = gy1 + (value * vlen - (x - gx1) * gx) / gy;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point with the given value on the line through both endpoints. Returns false,
+        /// with x and y set to NaN, if the endpoints coincide.
+        /// </summary>
+        public bool FindPoint(double value, out double x, out double y)
+        {
+            if (!variesX && !variesY)
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return false;
+            }
+
+            x = gx1 + value * gx;
+            y = gy1 + value * gy;
+            return true;
+        }
     }
 }
